The three red-point inspect methods each repeat the same block that decides whether to stay silent: the unfinished-guide pop-level range check, then the locked or CountChest full-screen guide check. Keep that rule in one place so the three cannot drift apart, with unchanged behaviour.

InspectManager, InspectShop and InspectMap all open with the same preamble. Each reads the current pop level from PopLvlManager and the save from UserDataManager. Each returns early when the guide is unfinished and the pop level is at least InstruTypeMin but below InstruTypeLimmit. Each returns again when GetIsUnlockFullScreenGuide is false or CurGuideStep is CountChest. In two of the three, currentType and playerData are used only by that check. The explanatory comment sits only on the first copy. Anyone who adjusts the suppression rule has to find and change all three identically, and a missed copy would make one dot update while the others stay quiet.

I want one private predicate that holds both checks, with the comment beside it. Each inspect method then opens with a single early return on it. I keep the predicate a plain bool instead of passing a callback into a shared runner. The three bodies differ enough, and InspectMap still needs the save afterwards to raise InstruTypeLimmit, that wrapping them would be harder to read than one short guard line. The predicate is private, so MainPanel's call to InspectAll and the public inspect methods keep their signatures.

The evaluation order stays the same: pop level and save are read first, the guide-range test runs next, and only if it passes does the full-screen guide get queried. InspectMap still needs playerData after the guard, so it fetches the save again there. UserDataManager.Inst.GetData probably returns the same live object each time, so raising InstruTypeLimmit still updates the shared save. That should be checked.

Take an unfinished guide with InstruTypeMin at Manager and the pop level inside the range. Today each method returns before firing anything, and with the predicate it is true, so each still returns. With the guide finished, an unlocked full-screen guide at CountChest returns early today, and the predicate's second clause is true there too. A test should pin these cases and also the case where both checks pass and ManagerRecend, ShopRecend and RedPointCtrl are still fired.

@@ -58,7 +58,8 @@
     }
 
 
-    public void InspectManager()
+    // The inspect methods stay silent while this returns true.
+    private bool IsInspectBlocked()
     {
         eInspectRedPointType currentType = PopLvlManager.Inst.Get_PopLvl();
         UserData playerData = UserDataManager.Inst.GetData();
@@ -66,9 +67,14 @@
         // InstruTypeLimmit get no dot updates.
         if (!playerData.GuideFlag.guideFin && currentType < playerData.InstruTypeLimmit && currentType >= playerData.InstruTypeMin)
         {
-            return;
+            return true;
         }
-        if (!FullScreenGuideManager.Instance.GetIsUnlockFullScreenGuide() || FullScreenGuideManager.Instance.CurGuideStep == EnumFullScreenGuideStep.CountChest)
+        return !FullScreenGuideManager.Instance.GetIsUnlockFullScreenGuide() || FullScreenGuideManager.Instance.CurGuideStep == EnumFullScreenGuideStep.CountChest;
+    }
+
+    public void InspectManager()
+    {
+        if (IsInspectBlocked())
         {
             return;
         }
@@ -90,13 +96,7 @@
     }
     public void InspectShop()
     {
-        eInspectRedPointType currentType = PopLvlManager.Inst.Get_PopLvl();
-        UserData playerData = UserDataManager.Inst.GetData();
-        if (!playerData.GuideFlag.guideFin && currentType < playerData.InstruTypeLimmit && currentType >= playerData.InstruTypeMin)
-        {
-            return;
-        }
-        if (!FullScreenGuideManager.Instance.GetIsUnlockFullScreenGuide() || FullScreenGuideManager.Instance.CurGuideStep == EnumFullScreenGuideStep.CountChest)
+        if (IsInspectBlocked())
         {
             return;
         }
@@ -128,16 +128,11 @@
 
     public void InspectMap()
     {
-        eInspectRedPointType currentType = PopLvlManager.Inst.Get_PopLvl();
-        UserData playerData = UserDataManager.Inst.GetData();
-        if (!playerData.GuideFlag.guideFin && currentType < playerData.InstruTypeLimmit && currentType >= playerData.InstruTypeMin)
+        if (IsInspectBlocked())
         {
             return;
         }
-        if (!FullScreenGuideManager.Instance.GetIsUnlockFullScreenGuide() || FullScreenGuideManager.Instance.CurGuideStep == EnumFullScreenGuideStep.CountChest)
-        {
-            return;
-        }
+        UserData playerData = UserDataManager.Inst.GetData();
         // Raises the saved upper bound used by the early-return checks of all three inspect
         // methods.
         if (!playerData.GuideFlag.guideFin)
